Setting the help-file footprints can quietly do nothing. The service reports success when there is no system device, when the device has no extra-data parameter manager, and when some or all of the four footprint attributes are missing. It also silently falls back to the default language id when there is not exactly one language manager. Someone investigating an empty or wrong-language footprint has nothing to go on. Please have each of these situations leave a diagnostic message, along with the language id used and how many attributes were reached. Results and written values must stay as they are.

The service is built to be forgiving. BeforeExecute takes the port from m_SystemDeviceBrick with a null-conditional access and then returns true whatever came back. DoExecute looks up four attributes through the same kind of access, changes only those that exist, and ends by returning an array holding true. The comment above that return already admits it: the result is true even when no attribute was found or written. The tolerance is deliberate, but it means the caller cannot tell a full run from an empty one.

Several different causes end in the same silence. The owner may not lead to a system device, the device may offer no extra-data parameter manager, a single attribute path may not exist, or the language may come from the fallback instead of a language manager. From the outside the first three look like a footprint that was never set, and the last like a footprint for the wrong language. I want each of them to be distinguishable afterwards, without touching what the service returns or writes.

For the channel I use Trace from System.Diagnostics. It is part of the standard library, it needs one extra using, and the host application can attach whatever listener it likes. The program may well have its own logging facility, but nothing in the code I am working on points to one, so tying this service to a guess would be worse. Turning the silent cases into exceptions or a false result is the other obvious route, and I reject it: callers probably rely on the service passing quietly when a device has no such attributes.

In BeforeExecute I separate the two reasons for a missing port. If m_SystemDeviceBrick is null, the warning says no system device was found for the service owner. If the device is there but m_SystemExtraPmPort is null, the warning names the missing extra-data parameter manager instead. The method still returns true in both cases. This is the right place for the check because the port is assigned there on every execution, so the message reflects the current state and not what held when the service was constructed.

The four attribute lookups are identical except for their path, so a small private method, GetFootPrintAttribute, does the lookup and warns with the path when nothing comes back. The paths themselves stay exactly as they are. The method keeps quiet when the port itself is null, since BeforeExecute has already explained that case and four more warnings about paths would point the reader at the wrong cause. It returns null then, just as the null-conditional call does today.

At the end of DoExecute I trace how many of the four attributes were there to receive a value. I count non-null references and word the message as values handed to attributes, because I do not inspect what ChangeFrom does with a value and should not claim more. This line also covers the odd case of DoExecute running without BeforeExecute: the port is null, no earlier warning exists, and the summary still says 0 of 4.

GetCurrentLanguage uses a language manager only when Count equals 1. With none or several it keeps the 1033 default, and I add a warning carrying the actual count, since zero and two managers suggest quite different mistakes. After that, an informational message gives the id about to be returned, whichever way it was obtained. The id probably serves as a key for the footprint lookup, so having it on record before that happens should also help if an unexpected id makes the lookup fail.

Take a system with two registered language managers. Today the method returns "1033" and leaves no sign that both managers were ignored. With the change it still returns "1033", but the trace holds a warning that 2 language managers were found where exactly one is expected, followed by the line naming language id 1033. With a single manager whose id is "1031", the result is "1031" before and after, and only the informational line appears.

Now take a device whose parameter manager lacks only the path ending in ATB#DtmHelpFootPrintEn. At present three attributes are changed, the fourth is skipped, and the result is true. Afterwards the same three are changed and the result is still true, but one warning gives the full missing path and the summary reads 3 of 4. If the port is null, the BeforeExecute warning is followed by a summary of 0 of 4, with no path warnings in between.

A test can attach a trace listener and pin these cases down: one warning per missing path, none when all four exist, the matching BeforeExecute warning for each kind of missing port, and the count in the language warning for zero and for two managers. It should equally assert that the returned values are unchanged. One thing to bear in mind is that Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked. For that reason none of the calls carries a side effect in its arguments.

@@ -9,6 +9,7 @@
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
 using System;
+using System.Diagnostics;
 using MireLia;
 using ParametersManager.Architecture;
 using DD.SysDev.Architecture;
@@ -47,6 +48,17 @@
 
             // Fetched again on every execution instead of once in the constructor.
             m_SystemExtraPmPort = m_SystemDeviceBrick?.ExtraDataParametersManager;
+
+            // A missing port does not stop the service; the trace tells which link is missing.
+            if (m_SystemDeviceBrick == null)
+            {
+                Trace.TraceWarning("{0}: no system device found for the service owner, no footprint will be set.", ServiceId);
+            }
+            else if (m_SystemExtraPmPort == null)
+            {
+                Trace.TraceWarning("{0}: the system device has no extra-data parameter manager, no footprint will be set.", ServiceId);
+            }
+
             return true;
         }
 
@@ -59,10 +71,10 @@
         {
             // Each attribute is looked up separately; a missing one is skipped without affecting
             // the other three.
-            IAttribute programingMannuallFootprintAttribute = m_SystemExtraPmPort?.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProgramingManualFootPrint");
-            IAttribute helpFootPrintAttribute = m_SystemExtraPmPort?.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#DtmHelpFootPrint");
-            IAttribute programingMannuallFootprintAttributeEn = m_SystemExtraPmPort?.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProgramingManualFootPrintEn");
-            IAttribute helpFootPrintAttributeEn = m_SystemExtraPmPort?.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#DtmHelpFootPrintEn");
+            IAttribute programingMannuallFootprintAttribute = GetFootPrintAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProgramingManualFootPrint");
+            IAttribute helpFootPrintAttribute = GetFootPrintAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#DtmHelpFootPrint");
+            IAttribute programingMannuallFootprintAttributeEn = GetFootPrintAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProgramingManualFootPrintEn");
+            IAttribute helpFootPrintAttributeEn = GetFootPrintAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#DtmHelpFootPrintEn");
             // Each attribute is set to an empty string before its final value, so it passes
             // through an empty value even when the new value equals the old one.
             programingMannuallFootprintAttribute?.ChangeFrom(this, string.Empty, true);
@@ -85,7 +97,18 @@
             programingMannuallFootprintAttributeEn?.ChangeFrom(this, enUsProgramingManual, true);
             helpFootPrintAttributeEn?.ChangeFrom(this, enUsOnlineHelp, true);
 
-            // Always reports true, even when no attribute was found or written.
+            IAttribute[] footPrintAttributes =
+            {
+                programingMannuallFootprintAttribute,
+                helpFootPrintAttribute,
+                programingMannuallFootprintAttributeEn,
+                helpFootPrintAttributeEn
+            };
+            int reachedCount = Array.FindAll(footPrintAttributes, attribute => attribute != null).Length;
+            Trace.TraceInformation("{0}: footprint values handed to {1} of {2} attributes.", ServiceId, reachedCount, footPrintAttributes.Length);
+
+            // Always reports true, even when no attribute was found or written; only the trace
+            // above tells the difference.
             return new object[] { true };
 
         }
@@ -122,13 +145,36 @@
             var languageManager = kernel.ElementsProvider.GetElements<ILanguagesManager>();
 
             // Only exactly one language manager is used; with none or several, the 1033 default is
-            // kept.
+            // kept and a warning is traced.
             if (languageManager.Count == 1)
             {
                 currentLanguageId = languageManager[0].GetCurrentLanguageId();
             }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} language managers found, exactly one expected; using the default language id.", ServiceId, languageManager.Count);
+            }
 
+            Trace.TraceInformation("{0}: using language id {1}.", ServiceId, currentLanguageId);
             return currentLanguageId;
+        }
+
+        /// <summary>
+        /// Get a footprint attribute and trace a warning when it is missing
+        /// </summary>
+        /// <param name="attributePath"></param>
+        /// <returns></returns>
+        private IAttribute GetFootPrintAttribute(string attributePath)
+        {
+            IAttribute footPrintAttribute = m_SystemExtraPmPort?.GetAttribute(attributePath);
+
+            // Without a port every lookup yields null; BeforeExecute has already traced that.
+            if (m_SystemExtraPmPort != null && footPrintAttribute == null)
+            {
+                Trace.TraceWarning("{0}: attribute '{1}' not found, its footprint is skipped.", ServiceId, attributePath);
+            }
+
+            return footPrintAttribute;
         }
 
 
